Item labels leave a hole when a segment has no base levels: the note still sits a full line lower, as if the levels were there. Blank levels and blank notes also put invisible empty texts into the label group. Only the lines that have content should be drawn, closed up under the name. Fully filled labels and the returned point must stay as they are.

Each segment's label is built as a chain: the name text comes first, then a clone of it for the base levels, then a clone of that clone for the note. Both clones are made unconditionally. When `BaseLevels` is null or joins to nothing, the second text gets an empty string, yet it still moves down and still goes into `TempEntities`. A missing note is treated the same way through `v.Note ?? ""`. The result is an empty entity in the group, and a note whose place depends on a line nobody can see.

The numbers show the hole. With `msh` at 100, the levels text is 75 high and drops 90, and the note returns to 100 and drops another 120. A segment with levels "0|3000" and a note therefore has its note 210 below the name, which is right. A segment with null levels and the same note also has it 210 below the name, with nothing in between. Under the new lines the first segment keeps 90 and 210, while the second has its note at 120, directly under the name. A segment with neither levels nor a note now contributes one text instead of three.

The chain of clones already suggests the simplest cure. If the levels block is skipped, `DrawingTextItem` still refers to the name text, so the note's clone starts from the name's position without any separate offset to keep. The note block sets its own height to `msh` and its own colour, so it does not rely on the levels block having run. I considered building all three texts and filtering out the empty ones afterwards, but that would clean up the group and leave the gap, because the note would already have moved past the empty line. Drawing a placeholder such as a dash would fill the hole, but it would add text that is not in the data.

I test for whitespace as well as for empty, since a note made of spaces looks just as blank on screen. The joined levels go into a local string so that the test and the drawn text use the same value. A level list with several blank entries still joins to separators and is drawn as before; I leave that alone because it is visible content. The name text is always added, so no group ends up empty for the scaling call or for `StatusEnts`. Without empty texts, whatever measures the group probably gets cleaner extents too, though that depends on the markup helpers.

The anchor is recorded in `midPoints` before either optional line is considered, so the returned point does not move. That matters because one caller keeps that point. A test should pin down the four combinations of levels and note present or absent, checking the number of texts, the note's offset of 210 or 120 at height 100, and an unchanged anchor. The opening comment promises three texts per segment, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Draws temporary on-screen labels for a list of item segments and returns the average of the
- * label anchor points. Each segment gets three stacked texts at its midpoint: name with B x H,
- * joined base levels, and note. The text height comes from the "MIVELIA\\BR" registry settings,
+ * label anchor points. Each segment gets up to three stacked texts at its midpoint: name with
+ * B x H, joined base levels, and note. Blank levels or a blank note are left out and the stack
+ * closes up. The text height comes from the "MIVELIA\\BR" registry settings,
  * and the labels use a text style that is created when it is missing. Old markup is cleared first.
  * With fixed height off, each group is scaled around its midpoint; with it on, all groups are
  * collected and marked up as rectangles.
@@ -59,22 +60,29 @@
                 TempEntities.Add(DrawingTextItem);
                 midPoints.Add(DrawingTextItem.Position);
 
-                // Each clone keeps the previous text's position and style. With msh 100, the
-                // second line is 75 high and drops 90; the third returns to 100 and drops a
-                // further 120.
-                DrawingTextItem = (DBText)DrawingTextItem.Clone();
-                DrawingTextItem.ColorIndex = v.Status.Any("Check") ? 1 : 4;
-                DrawingTextItem.Height = 0.75 * DrawingTextItem.Height;
-                DrawingTextItem.Move(0, -1.2 * DrawingTextItem.Height, 0);
-                DrawingTextItem.TextString = v.BaseLevels != null ? string.Join("|", v.BaseLevels) : "";
-                TempEntities.Add(DrawingTextItem);
+                // Each clone keeps the position and style of the last text added. With msh 100, the
+                // levels are 75 high and drop 90; the note returns to 100 and drops a further 120,
+                // which is 120 below the name when there are no levels.
+                string levels = v.BaseLevels != null ? string.Join("|", v.BaseLevels) : "";
+                if (!string.IsNullOrWhiteSpace(levels))
+                {
+                    DrawingTextItem = (DBText)DrawingTextItem.Clone();
+                    DrawingTextItem.ColorIndex = v.Status.Any("Check") ? 1 : 4;
+                    DrawingTextItem.Height = 0.75 * DrawingTextItem.Height;
+                    DrawingTextItem.Move(0, -1.2 * DrawingTextItem.Height, 0);
+                    DrawingTextItem.TextString = levels;
+                    TempEntities.Add(DrawingTextItem);
+                }
 
-                DrawingTextItem = (DBText)DrawingTextItem.Clone();
-                DrawingTextItem.ColorIndex = v.Status.Any("Check") ? 1 : 5;
-                DrawingTextItem.Height = msh;
-                DrawingTextItem.Move(0, -1.2 * DrawingTextItem.Height, 0);
-                DrawingTextItem.TextString = v.Note ?? "";
-                TempEntities.Add(DrawingTextItem);
+                if (!string.IsNullOrWhiteSpace(v.Note))
+                {
+                    DrawingTextItem = (DBText)DrawingTextItem.Clone();
+                    DrawingTextItem.ColorIndex = v.Status.Any("Check") ? 1 : 5;
+                    DrawingTextItem.Height = msh;
+                    DrawingTextItem.Move(0, -1.2 * DrawingTextItem.Height, 0);
+                    DrawingTextItem.TextString = v.Note;
+                    TempEntities.Add(DrawingTextItem);
+                }
                 if (!ViewTextStyle) TempEntities.MarkupScaling(v.Start().MidPointTo(v.End()));
                 else StatusEnts.Add(TempEntities);
             }
